The source text for the generated calculator class is assembled in two places, once for the method that returns a double and once for the one that returns a dictionary. The code that finds and calls the generated method by reflection is duplicated in the same way. The namespace, class and method names have to agree across all four copies, so any change to the generated shape is easy to get half right. Give that shape one definition and the lookup one definition. The generated text, the computed results and the handling of failed calls must stay as they are.

Both CombinationCode overloads build the same thing: using lines, the namespace, a public class, a public static method, a body, and three closing braces. The differences are few. One has an extra using for System.Collections.Generic, the return types are double and Dictionary<string, double>, the parameter lists come from different places, and the bodies differ. Everything else is repeated string concatenation, with NAMESPACE, CLASSNAME and METHODNAME formatted in twice.

The reading side has the same problem. The double-returning call and the dictionary-returning call each join NAMESPACE and CLASSNAME into classPath, copy the doubles into an object array with a hand-kept counter, and then chain GetType, GetMethod and Invoke. Only the treatment of the result differs: Convert.ToDouble in one, an "as" cast to the dictionary in the other. The constants protect the names themselves, but not the way they are put together. If the class were nested, or the method stopped being static, four pieces of code would have to move together, and a missed one would only show up when a formula is compiled or the generated method is invoked.

I want one method that writes the wrapper and one that looks the method up and calls it. WrapMethod takes the using lines, the return type, the parameter text and the body, because those are exactly the parts that vary. InvokeGenerated takes the compiler results and the values and returns a plain object, leaving the conversion to each caller.

An alternative is to merge the two CombinationCode overloads behind a flag, or to make the two running methods one generic method. I don't like either. The bodies really are different: one ends in a statement supplied by the caller, the other creates a dictionary, fills it and returns it. The runners also start from different defaults, -2 and an empty dictionary, so a generic version would need the default and the conversion passed in. Sharing only what is identical keeps each method readable by itself.

The delicate part is the line breaks around the closing braces. The double version appends ";" and then a tail that starts with a line break before the first brace. The dictionary version puts that line break at the end of its "return ret;" piece and starts its tail directly with a brace. I let WrapMethod own the leading line break, so the dictionary body has to stop at "return ret;" without one. That way both outputs match the present text character for character, and any line number in a compiler error stays the same too.

Take a single variable that renders as "double Basic = 0.0;" with parameter text "double basic" and the statement " return Basic*0.4;". Today the method body comes out as the declaration line, then " return Basic*0.4;;", then three lines with a closing brace each. Through WrapMethod the body argument is that declaration followed by " return Basic*0.4;;", and the tail adds the same line break and the same three braces. The doubled semicolon is harmless, and I keep it, since tidying it would alter the generated text for no benefit.

For the dictionary version with the same variable, the return text is an Add call for Basic ending in a line break. Today that is followed by ";", a line break, "return ret;", a line break and the braces. The new body ends at "return ret;" and the wrapper supplies the last line break, so the sequence is identical. On the calling side, a single value of 600000 currently becomes a one-element object array holding the boxed double 600000, and Array.ConvertAll gives the same array. An empty input gives an empty array either way.

Failure handling needs some care. InvokeGenerated must not catch anything itself, because both callers already wrap the call in a try with a catch after it and keep their own default. A missing type, a missing method or an exception inside the generated code therefore still reaches the same catch. One small shift is that building the argument array now happens inside the try. Boxing a double cannot fail, so this would matter only for a null array, which the code that computes payroll values probably never passes.

I also keep the order in which the text pieces are produced: declarations first, then the parameter list in one overload and the return statements in the other. If rendering a variable throws, it throws at the same point as before. The names and signatures that other code relies on do not move. The payslip calculation and the salary structure form go through GetValuesViaPayrollItems, and the formula forms go through VerifyExpression, so none of them has to change.

A test should pin both routes from the public side. VerifyExpression should accept "Basic*0.4" and reject an expression with an unknown name, which exercises the double wrapper. GetValuesViaPayrollItems with one item whose formula is "AnnualCTC/12" and a value of 600000 should give 50000 under that item's name, which exercises the dictionary wrapper together with the shared lookup. If I compare the generated text directly while working, it should be equal in full, line breaks included.

@@ -34,21 +34,27 @@
         /// </summary>
         private static string CombinationCode(VariableCollection variables, string ReturnString)
         {
-            string code = string.Empty;
             string variableString = variables.ToCodeString();
             string paraString = variables.ToParameterString();
 
-            code = "using System;\r\n"
+            return WrapMethod("using System;\r\n", "double", paraString, variableString + ReturnString + ";");
+        }
+
+        /// <summary>
+        /// Puts a method body inside the generated namespace, class and static method. The body
+        /// must not end in a line break, because the closing part starts with one.
+        /// </summary>
+        private static string WrapMethod(string usings, string returnType, string paraString, string body)
+        {
+            return usings
                  + string.Format("namespace {0}\r\n", NAMESPACE)
                  + "{\r\n"
                  + string.Format("public class {0}\r\n", CLASSNAME)
                  + "{\r\n"
-                 + string.Format("public static double {0}({1})\r\n", METHODNAME, paraString)
+                 + string.Format("public static {0} {1}({2})\r\n", returnType, METHODNAME, paraString)
                  + "{\r\n"
-                 + variableString
-                 + ReturnString + ";"
+                 + body
                  + "\r\n}\r\n}\r\n}\r\n";
-            return code;
         }
 
         /// <summary>
@@ -58,23 +64,14 @@
         /// </summary>
         private static string CombinationCode(VariableCollection variables)
         {
-            string code = string.Empty;
             string variableString = variables.ToCodeString();
-            string paraString = "double AnnualCTC";
             string retString = variables.ToReturenString();
-            code = "using System;\r\nusing System.Collections.Generic;\r\n"
-                 + string.Format("namespace {0}\r\n", NAMESPACE)
-                 + "{\r\n"
-                 + string.Format("public class {0}\r\n", CLASSNAME)
-                 + "{\r\n"
-                 + string.Format("public static Dictionary<string, double> {0}({1})\r\n", METHODNAME, paraString)
-                 + "{\r\n" + "Dictionary<string, double> ret = new Dictionary<string, double>();\r\n"
+            string body = "Dictionary<string, double> ret = new Dictionary<string, double>();\r\n"
                  + variableString
                  + retString + ";"
-                 + "\r\nreturn ret;\r\n"
-                 + "}\r\n}\r\n}\r\n";
-
-            return code;
+                 + "\r\nreturn ret;";
+
+            return WrapMethod("using System;\r\nusing System.Collections.Generic;\r\n", "Dictionary<string, double>", "double AnnualCTC", body);
         }
 
         /// <summary>
@@ -201,6 +198,18 @@
         }
 
         /// <summary>
+        /// Finds the generated method by reflection and calls it with each value as one argument.
+        /// Nothing is caught here: Running and RunningOnce each have their own fallback.
+        /// </summary>
+        private static object InvokeGenerated(CompilerResults compilerRet, double[] values)
+        {
+            object[] param = Array.ConvertAll(values, item => (object)item);
+            return compilerRet.CompiledAssembly.GetType(NAMESPACE + "." + CLASSNAME).
+                                                GetMethod(METHODNAME).
+                                                Invoke(null, param);
+        }
+
+        /// <summary>
         /// Passes each value as one argument to the generated method and converts its result to
         /// double. A failed invocation is logged and returns -3.
         /// </summary>
@@ -208,22 +217,9 @@
         {
             double dblret = -2;
 
-            string classPath = NAMESPACE + "." + CLASSNAME;
-            object[] param = new object[annualCTC.Length];
-
-            int i = 0;
-            foreach (double item in annualCTC)
-            {
-                double value = (double)item;
-                param[i] = value;
-                i++;
-            }
-
             try
             {
-                dblret = Convert.ToDouble(compilerRet.CompiledAssembly.GetType(classPath).
-                                                  GetMethod(METHODNAME).
-                                                  Invoke(null, param));
+                dblret = Convert.ToDouble(InvokeGenerated(compilerRet, annualCTC));
             }
             catch (Exception ex)
             {
@@ -244,22 +240,9 @@
         {
             Dictionary<string, double> ret = new Dictionary<string, double>();
             
-            string classPath = NAMESPACE + "." + CLASSNAME;
-            object[] param = new object[annualCTC.Length];
-
-            int i = 0;
-            foreach (double item in annualCTC)
-            {
-                double value = (double)item;
-                param[i] = value;
-                i++;
-            }
-
             try
             {
-                ret = compilerRet.CompiledAssembly.GetType(classPath).
-                                                  GetMethod(METHODNAME).
-                                                  Invoke(null, param) as Dictionary<string, double>;
+                ret = InvokeGenerated(compilerRet, annualCTC) as Dictionary<string, double>;
             }
             catch (Exception ex)
             {
